While a delivery is under way, the on-screen countdown allocates a new text element and re-formats its caption on every tick. The text can only change once per second. This is per-frame garbage in the script's busiest path, for a value that rarely changes. The timer should look and behave exactly as it does now, with far less work per frame.

Process runs on every script tick. While an accepted order is in state 0 or 1, ProcessActiveDelivery draws the countdown. It splits remainingTime into minutes and seconds, picks a colour code, interpolates the string with two D2 formats, and constructs a brand-new TextElement with position, scale, colour, font and alignment, only to call Draw once and drop it. The comment there says it plainly: the element is created and drawn anew on every call. Yet the caption depends on nothing but remainingTime. That value is whole seconds from an integer division, so it changes once per second at most. Everything else about the element is constant.

I want to keep one TextElement in a field and rebuild its caption only when the second value differs from the one it was last built for. On all other ticks the code only calls Draw on the existing element. The second field starts at int.MinValue, so the first draw always builds. The null check on the element covers first use as well. I considered caching only the string and still constructing the element each frame. That still leaves an allocation per tick. I also considered building the whole caption from a precomputed table, which is overkill for a value that changes once a second. Setting Caption on an existing TextElement is part of the same UI library the file already uses.

The cache is keyed purely on remainingTime, and the caption is a pure function of it. Because of that, nothing needs resetting when an order ends or a new one starts. If a new order happens to begin at the same second count as the last frame drawn, the cached caption is already the correct text. The colour thresholds stay the same: above 60 is green, above 30 is yellow, otherwise red. The position (1260, 50), scale 0.6, white colour, font, right alignment and the two true flags carry over unchanged into the single construction. The frame where elapsed has just passed TimeLimit still draws once before the expiry check fires. There the integer division truncates toward zero, so it shows 00:00 as before. States 2 and 3 never reach this block, so the cached element just sits idle.

Take an order 1000 m away, which gets 135000 ms. At a frame rate of 60 per second, for example, the present code builds about 8100 TextElements and 8100 formatted strings over the full window. With the cache it builds one element and about 135 captions, each showing the same text as today. Consider the frame where remainingTime goes from 61 to 60. Today the new element reads "DELIVERY: ~y~01:00". With the cache the caption is rebuilt on that exact frame to the same "DELIVERY: ~y~01:00", because 60 is not above 60.

A test should pin down three things. The caption text is identical to the old formatting for boundary values such as 61, 60, 31, 30 and 0. The caption is not rebuilt when remainingTime repeats across ticks. A second order reuses the element without showing stale text.

@@ -75,6 +75,17 @@
         /// ActiveOrder.
         /// </summary>
         private int nextCallAttemptTime;
+
+        /// <summary>
+        /// Reused by ProcessActiveDelivery for the on-screen delivery timer instead of building a
+        /// new element every tick.
+        /// </summary>
+        private TextElement deliveryTimerText;
+        /// <summary>
+        /// The remainingTime the timer caption was last built for. int.MinValue forces a build on
+        /// first use.
+        /// </summary>
+        private int deliveryTimerSeconds = int.MinValue;
 
         // --- Stash Location ---
         public Vector3 StashDropLocation;
@@ -702,12 +713,22 @@
             {
                 // The on-screen timer, the expiry check and the marker exist only in states 0 and
                 // 1. After payment the clock no longer matters.
-                int minutes = remainingTime / 60;
-                int seconds = remainingTime % 60;
-                string timeColor = remainingTime > 60 ? "~g~" : (remainingTime > 30 ? "~y~" : "~r~");
-                // The element is created and drawn anew on every call.
-                new TextElement($"DELIVERY: {timeColor}{minutes:D2}:{seconds:D2}", new PointF(1260, 50), 0.6f,
-                    Color.White, GTA.UI.Font.ChaletComprimeCologne, GTA.UI.Alignment.Right, true, true).Draw();
+                // The element is created once and reused. The caption depends only on the whole
+                // seconds left, so it is rebuilt only when that value changes.
+                if (deliveryTimerText == null || remainingTime != deliveryTimerSeconds)
+                {
+                    int minutes = remainingTime / 60;
+                    int seconds = remainingTime % 60;
+                    string timeColor = remainingTime > 60 ? "~g~" : (remainingTime > 30 ? "~y~" : "~r~");
+                    string caption = $"DELIVERY: {timeColor}{minutes:D2}:{seconds:D2}";
+                    if (deliveryTimerText == null)
+                        deliveryTimerText = new TextElement(caption, new PointF(1260, 50), 0.6f,
+                            Color.White, GTA.UI.Font.ChaletComprimeCologne, GTA.UI.Alignment.Right, true, true);
+                    else
+                        deliveryTimerText.Caption = caption;
+                    deliveryTimerSeconds = remainingTime;
+                }
+                deliveryTimerText.Draw();
 
                 // Time expired
                 if (elapsed > ActiveOrder.TimeLimit)
